A filter buffer can limit count-based and follow-on reads to objects that meet a condition, but its size, emptiness and id list can only be asked for the whole buffer. Reads by one id, by a list of ids or against another buffer accept a get filter and no condition either. Callers who need "how many match" or "this object, if it matches" must build and dispose of a filter themselves. Let all of these questions take a condition directly, with an optional get filter on the object reads, and leave no temporary filter behind. Existing calls must behave as before.

SBFilter exposes a wide read surface, but conditions reach only part of it. The get_next_objects overload just above get_ids accepts an AttrCndFilter, and the derived code also overrides get_objects with a get filter and a condition together. By contrast size(), empty() and get_ids() take no arguments at all, and get_object and the get_objects forms for an id list or another SharedBuffer stop at an AttrGetFilter. The need comes from that unevenness: the concept exists in the class, and these members have no way to receive it.

The gap matters because the workarounds are clumsy. To learn how many objects match, a caller either reads the matching objects and counts them, or builds a filter, asks it for its size and remembers to dispose of it. The second way is the right one, but the disposal is easy to forget when the question throws. This class already knows how to build such a filter over itself, so it is the natural place to do that work once.

Take a buffer of five objects of which two meet a condition. Today size() answers 5 and empty() answers false, and get_ids() covers all five; none of them can be told about the condition. With the new members, size(cnd) builds a filter over this buffer and returns that filter's size, which is 2, and get_ids(cnd) returns the ids of those two. If no object meets the condition, size(cnd) gives 0 and empty(cnd) gives true, while the plain members still answer 5 and false.

For reads by id, suppose id 7 belongs to an object that fails the condition. get_object(7, gf) hands back that object today, because nothing in its signature can exclude it. get_object(7, gf, cnd) asks the narrowed filter instead, so 7 is an id that the filter does not hold. The answer is whatever a filter gives for an unknown id, probably null. I prefer to inherit that answer rather than invent a second convention for "present but excluded".

The parameter order needs care. The obvious shape for a single object would be an id followed by a condition, but the derived class calls get_object(id, null). A second two-argument overload taking an AttrCndFilter would make that null ambiguous and break the build. The same danger exists for the id list and buffer forms, where a caller may well pass a bare null as the get filter. So the conditioned object reads take three arguments, the get filter first and the condition last, which is also the order that get_next_objects uses.

The three-argument shape does not disturb the count-based reads either. The derived code calls get_objects(count, gf, null), where count is an integer; an int converts to neither AttrVector nor SharedBuffer, so that call keeps resolving to the overload it uses now. size, empty and get_ids have only parameterless forms today, so one conditioned overload of each cannot compete with any existing call. A caller who wants a condition and no get filter passes null for gf, as the derived class already does.

I make the new members concrete rather than abstract. An abstract member would force every derived class to implement it before the program compiles again, and that reaches beyond this class. The implementation needs only create, the existing member of the same name and Dispose. I do make them virtual, so a derived class that can evaluate a condition more cheaply can replace the general path without changing its callers. The price is that they are reachable through an SBFilter reference and not through a SharedBuffer one, which I accept for a change of this size.

Each member follows the same pattern: create the narrowed filter, return its answer from inside a try block, and dispose of it in finally. The return value is computed before the finally block runs, so the question is always asked of a live filter, and an exception from the question still releases it. If create itself throws, there is nothing to dispose of, which is why the call stands before the try. I call Dispose() explicitly instead of relying on a using statement, because that depends only on the method and not on which interface SharedBuffer extends.

I considered one shared helper that takes a delegate and wraps the create and dispose steps. It would save some lines, but it would put a closure and an indirect call around bodies that are a single expression each. Another option is to answer size(cnd) and empty(cnd) by reading the matching objects and inspecting the vector. That fetches whole objects only to count them, and it gives the id-based reads no help at all.

The get filter and the condition must not interfere with each other. The narrowed filter is built from the condition alone, and gf is handed to the read on that filter. A condition may therefore test an attribute that gf leaves out of the result. Building the filter with both would risk testing the condition against reduced objects, so I keep the two apart. A null condition needs no special branch: it goes to create as a typed argument, and the filter should then pass everything, though at the cost of building it.

Two assumptions about the surrounding program deserve a check. A new filter should probably be populated by the time create returns, because otherwise the first size would be too small. The AttrVector and AttrObject results should also stay valid once the filter that produced them is disposed of. There is a cost to state as well: every conditioned call builds a filter, so a caller that asks the same question repeatedly is better off keeping a filter of its own. The comment on the first pair of members says that a temporary filter is used, so this is no surprise.

Tests should use a small buffer with matching and non-matching objects and compare each conditioned member with the same call on a filter built by hand. They should cover a condition that nothing meets, an id list that mixes matching and failing ids, and a get filter that omits the attribute under test. Another case should make the inner read throw and confirm that the temporary filter is still disposed of. Finally, the source buffer should report the same size before and after, and the derived class's calls with a bare null should still compile.

@@ -1,7 +1,8 @@
 /*
  * Declares an abstract shared buffer that acts as a filter over another SharedBuffer. Static
  * create helpers build it from a source buffer with a condition filter, a get filter, or both. Its
- * members read objects by count, by id or id list, or after a preceding id. They also register
+ * members read objects by count, by id or id list, or after a preceding id, and can limit size,
+ * emptiness, ids and reads by id to the objects that meet a condition. They also register
  * notification receivers and build further filters and indexes.
  */
 using System;
@@ -67,14 +68,75 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool empty();
 
+		/// <summary>
+		/// Answer size and empty for only the objects that meet cnd. Each call builds a temporary
+		/// filter over this buffer and disposes of it before returning.
+		/// </summary>
+		public virtual int size(AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.size();
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
+
+		[return: MarshalAs(UnmanagedType.U1)]
+		public virtual bool empty(AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.empty();
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
+
 		public abstract AttrVector get_objects(SharedBuffer sb);
 
 		public abstract AttrVector get_objects(SharedBuffer sb, AttrGetFilter gf);
 
+		/// <summary>
+		/// Reads against another buffer, or by id list, among only the objects that meet cnd; gf
+		/// may be null.
+		/// </summary>
+		public virtual AttrVector get_objects(SharedBuffer sb, AttrGetFilter gf, AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.get_objects(sb, gf);
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
+
 		public abstract AttrVector get_objects(AttrVector vIds);
 
 		public abstract AttrVector get_objects(AttrVector vIds, AttrGetFilter gf);
 
+		public virtual AttrVector get_objects(AttrVector vIds, AttrGetFilter gf, AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.get_objects(vIds, gf);
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
+
 		public abstract AttrVector get_objects();
 
 		public abstract AttrVector get_objects(AttrCndFilter cnd);
@@ -94,6 +156,22 @@
 		public abstract AttrObject get_object(object id);
 
 		public abstract AttrObject get_object(object id, AttrGetFilter gf);
+
+		/// <summary>
+		/// Treats an object that does not meet cnd like an id that the buffer does not hold.
+		/// </summary>
+		public virtual AttrObject get_object(object id, AttrGetFilter gf, AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.get_object(id, gf);
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
 
 		/// <summary>
 		/// Takes the id of a preceding object plus a count, with the same optional filters as
@@ -108,6 +186,22 @@
 		public abstract AttrVector get_next_objects(object pre_id, int count, AttrGetFilter gf, AttrCndFilter cnd);
 
 		public abstract AttrVector get_ids();
+
+		/// <summary>
+		/// Returns the ids of only the objects that meet cnd.
+		/// </summary>
+		public virtual AttrVector get_ids(AttrCndFilter cnd)
+		{
+			SBFilter narrowed = SBFilter.create(this, cnd);
+			try
+			{
+				return narrowed.get_ids();
+			}
+			finally
+			{
+				narrowed.Dispose();
+			}
+		}
 
 		public abstract void sync();
 
